The test start-up environment spells out its folder convention three times: each folder property rebuilds "Root, name, trailing slash" on its own. The constructor then sets three configuration keys and four appSettings one statement at a time. Adding a folder means touching several places that can drift apart, such as a key pointing at a folder with no property, or a folder missing its slash. Keep every key and value exactly as it is today, and change nothing callers see.

The environment exposes OrderDir, ResultDir and LisDir. Each of them evaluates Path.Combine(Root, name) + "/". The summary above them explains why the trailing '/' matters: the Configuration model appends a Windows '\' and it has to stay inside the folder. That rule is copied into three getters. The constructor then writes the same three folders into the stand-in's configuration under order_file_path, result_file_path and lisresult_file_path. So each folder is known in two places, once by its name and once by its configuration key. Below that, four Utils.SetConfig calls seed tokenkey, customerCode, AutomationCode and OnlyPrintBarcode. That block is a settings table written as statements.

I want the slash rule in one private helper, Folder(name), that the three properties call. I also want two small static tables. One pairs each configuration key with its folder name, and the constructor walks it to fill Config. The other holds the appSettings pairs, and the constructor walks it to call Utils.SetConfig. A new folder then becomes one table row plus, if tests need it, one property that calls Folder. I also considered a Dictionary, but insertion order would then be an implementation detail. Arrays of string pairs keep the writes in today's order without any doubt, and they need no new import or language feature beyond what the file already uses.

The public surface stays as it is. OrderDir, ResultDir, LisDir, Root, Config, Start and Dispose keep their names and return the same values. The startup tests build env.Root + "/Order2/" by hand and reassign order_file_path after construction. That keeps working, because the loop runs before configure, exactly as the three assignments do now. The configure callback still sees the folder keys already filled in, so a caller that overrides one of them still wins. Directory.CreateDirectory(ResultDir) keeps its place between configure and the appSettings. Its comment stays true, since the result folder is still created before Start can be called.

The static tables are initialised before any instance exists. Folder reads the instance field Root, and field initializers run before the constructor body, so calling it from the loop is safe. The helper is private, so no caller can come to depend on it. The tables hold only literals that already stand in the constructor or the folder properties today.

Take a Root of /tmp/abc as an example. Today OrderDir gives Path.Combine("/tmp/abc", "Order") + "/", which is "/tmp/abc/Order/". Config["order_file_path"] receives that string. Afterwards, Folder("Order") performs the same combination and returns "/tmp/abc/Order/". The loop writes it under the same key. Likewise, the row for lisresult_file_path yields "/tmp/abc/Lis/" in both versions. The settings loop issues SetConfig("tokenkey", "token") first and SetConfig("OnlyPrintBarcode", "false") last, the same sequence the statements issue now.

Nothing in the test suites has to change. The existing result, startup and track tests already read the folders through the properties and the configuration. They pin down that the folder paths, keys and seeded settings stay identical, so they serve as the check for this restructuring.

@@ -19,22 +19,34 @@
         public JObject Config { get { return (JObject)Api.Server.Collection("configurations")[0]; } }
 
         /// <summary>Folders end in '/' so that the Windows '\' the Configuration model appends stays inside them.</summary>
-        public string OrderDir { get { return Path.Combine(Root, "Order") + "/"; } }
-        public string ResultDir { get { return Path.Combine(Root, "Result") + "/"; } }
-        public string LisDir { get { return Path.Combine(Root, "Lis") + "/"; } }
+        public string OrderDir { get { return Folder("Order"); } }
+        public string ResultDir { get { return Folder("Result"); } }
+        public string LisDir { get { return Folder("Lis"); } }
+
+        /// <summary>The configuration's folder keys, each with the folder under Root it points at.</summary>
+        private static readonly string[][] FolderKeys =
+        {
+            new[] { "order_file_path", "Order" },
+            new[] { "result_file_path", "Result" },
+            new[] { "lisresult_file_path", "Lis" },
+        };
+
+        /// <summary>The appSettings the start-up reads, as every env seeds them.</summary>
+        private static readonly string[][] Settings =
+        {
+            new[] { "tokenkey", "token" },
+            new[] { "customerCode", "C001" },
+            new[] { "AutomationCode", "A01" },
+            new[] { "OnlyPrintBarcode", "false" },
+        };
 
         public AppEnv(string automationType = "DxA 5000", Action<JObject> configure = null)
         {
             Api.Server.Collection("automationTypes")[0]["automation_type_name"] = automationType;
-            Config["order_file_path"] = OrderDir;
-            Config["result_file_path"] = ResultDir;
-            Config["lisresult_file_path"] = LisDir;
+            foreach (var f in FolderKeys) Config[f[0]] = Folder(f[1]);
             if (configure != null) configure(Config);
             Directory.CreateDirectory(ResultDir); // the result loop, once started, reads each env's folder: a missing one makes it wait 60 s
-            Utils.SetConfig("tokenkey", "token");
-            Utils.SetConfig("customerCode", "C001");
-            Utils.SetConfig("AutomationCode", "A01");
-            Utils.SetConfig("OnlyPrintBarcode", "false");
+            foreach (var s in Settings) Utils.SetConfig(s[0], s[1]);
         }
 
         /// <summary>Runs the start-up chain (InitializeAppDataFromAPI, then InitializeConfigurationService).</summary>
@@ -51,5 +63,11 @@
             AppData.Instance.MQConn = null;
             Api.Dispose();
         }
+
+        /// <summary>The folder <paramref name="name"/> under Root, ending in '/'.</summary>
+        private string Folder(string name)
+        {
+            return Path.Combine(Root, name) + "/";
+        }
     }
 }
